Saving a report setting decides between adding and updating by loading the whole report joined to its group descriptor. A stored report whose group has no matching descriptor therefore looks missing, and the save tries to insert the same id again instead of updating it. Saving should update any report row that is already stored, whatever its group reference looks like.

The column lists are also repeated in separate insert and update texts for both reports and score categories, so they can drift apart. Each table's written columns should be stated once. Written values and failure messages must stay the same.

The save path for a report asks RawGetReportConfiguration for the row and treats null as "not stored yet". That method answers a different question. It loads a report joined to dbo.EnumDescriptor so that the group's numeric Value comes back with it, and the comment beside the query says outright that the join is an inner join and that a report without a matching descriptor looks the same as a missing one. For reading a usable report that is defensible. For choosing between INSERT and UPDATE it is the wrong signal.

Take a report with id G that sits in the report table with GroupEnumDescriptorId 42, where no descriptor has id 42. Today the lookup returns null for G, the condition is true, and the code runs an INSERT with G as ReportId. ReportId is probably the primary key, in which case the server rejects the statement with a duplicate key error; without that constraint there would be two rows for G. Neither is what somebody saving an existing report wants. The UPDATE branch, the one that could put the group right, is never reached.

Under the new lines the same save asks only whether ReportId G occurs in the report table. The answer is yes, so the UPDATE runs. Its assignment for GroupEnumDescriptorId resolves the group being saved through the same subquery as before, so if that group has a descriptor the row ends up with a valid reference again. Saving becomes the repair instead of the point of failure.

The score categories already do this properly. RawReportsScoreExists selects nothing but the key column and returns true when a row comes back. The natural fix is to let that check take the table and key column as arguments and use it for both tables, not to write a second one next to it. It becomes RawRowExists, it is private, and its only call in the score path moves along with it. It still opens its own client, so the order of work on the service stays as it is: check on one client, write on another.

I could instead turn the join in RawGetReportConfiguration into an outer join. That would make the lookup return a row with no group value, and the mapping into ReportConfig would then have to invent something for Group. It would also change what the public lookup by id reports for such a row. I don't want a read method to change its meaning because a write method borrowed it for an existence test, so the query stays and only the comments around it are brought up to date.

Another candidate is to run the UPDATE first and INSERT when it affects zero rows, which would save a round trip. It has two drawbacks here. The parameter objects are built once and go to a single command, and the present comment relies on that; two commands in one call would need two sets. A zero count from the UPDATE would also stop being the failure it is today, so the message about an unsuccessful update could no longer occur. Keeping check-then-write preserves both failure cases.

With the check shared, the two write methods differ only in table, key, columns and values, yet each spells out its columns three times: in the INSERT column list, in VALUES and in SET. For reports that is eleven columns in the insert and ten in the update. A column added to one text and forgotten in the other would be saved for new rows and silently ignored for existing ones. That is the same class of fault as the wrong branch, because the result depends on which statement happens to run, so I want to deal with both in one go.

So each table gets one map from column name to the SQL expression that supplies it, plus a constant naming its key column. Most expressions are just a parameter name. The exception is GroupEnumDescriptorId, whose expression is the existing subquery on EnumName 'ReportGroup' with @group. Keeping an expression instead of a bare parameter name is what lets that column fit the same shape with no special case in the writing code. If no descriptor matches the group being saved, the subquery still yields NULL, just as it does today.

RawAddOrUpdateRow takes the client, the full table name, the key column, the map, the id and the parameters. For an INSERT it joins the map's keys and its values. A Dictionary does not promise an insertion order, but its Keys and Values collections enumerate in the same order as each other, so every column stays paired with its own expression, and the order of a named column list means nothing to the server. For an UPDATE it leaves the key column out of SET and uses it in WHERE, as the present text does.

A score category shows that the statements keep their meaning. Saving a new id with name "Good", bounds 80 and 100 and color "Green" today produces an INSERT into [report].[ScoreCardColor] naming ScoreCardColorId, CategoryName, CategoryMin, CategoryMax and CategoryColor, with five parameters in VALUES. The new text names the same five columns and the same five parameters, on one line without the long runs of spaces. Saving that id again with bounds 75 and 100 gives an UPDATE that sets the four other columns where ScoreCardColorId=@scoreColorId, which is what the present update does.

The parameter arrays stay where they are, with the same names and values. @parameters therefore still carries string.Empty, and the dictionary passed to the report method is still not written. That is a separate question about what the column should hold, and I leave it alone. What does become a rule is that the parameter names in each array have to match those used in the map, so I note that beside both arrays.

Failures keep their shape. Zero affected rows still throws ApplicationException with the id, using the existing "Не удалось добавить запись {0} в базу" after an INSERT and "Не удалось обновить запись {0} в базе" after an UPDATE. One further difference follows from no longer mapping the row during the check: a stored report with a value that does not fit ReportConfig probably raises a cast error before anything is written today, and after this it reaches the UPDATE. The window between check and write remains, as it does now, and a row deleted in between still ends in the update failure.

ReportsDatabaseProvider calls AddOrUpdateReportConfiguration and AddOrUpdateReportsScore through ReportsDalc.Instance, and both calls keep compiling and passing the same data. Every addition is private. What a caller can notice is limited to reports that are already stored but could not be loaded through the join or mapped: those are now updated.

Tests should run against a real database, since the client comes from a static DataServiceClient.Create. The key case stores a report, points its GroupEnumDescriptorId at a missing descriptor, saves it, and expects exactly one row with the new values and a resolved group. Beside it I would pin a fresh insert and a repeat save for both tables, comparing every written column, including a null ServerInstanceName. A check that each map's parameter names equal the names in its array would catch the one mistake this layout still allows.

@@ -5,8 +5,8 @@
  * Raw counterpart that opens its own client, builds a command and disposes the client when done.
  * Result rows come back as DataSets and are mapped into ReportConfig and ReportScoreInfo objects
  * by looking up column ordinals by name. Writes first check whether a row with the given id exists
- * and then run INSERT or UPDATE. Writes and deletes throw ApplicationException when no row is
- * affected.
+ * and then run INSERT or UPDATE, both built from one column list per table. Writes and deletes
+ * throw ApplicationException when no row is affected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,44 @@
         /// "[report].[ScoreCardColor]".
         /// </summary>
         private const string TableNameReportsScores = "ScoreCardColor";
+        /// <summary>
+        /// Key column of the report settings table.
+        /// </summary>
+        private const string KeyColumnReports = "ReportId";
+        /// <summary>
+        /// Key column of the score color table.
+        /// </summary>
+        private const string KeyColumnReportsScores = "ScoreCardColorId";
+
+        /// <summary>
+        /// Columns written for a report, each with the SQL expression that supplies its value. The
+        /// group is stored as a descriptor id; if no descriptor matches, the subquery yields NULL.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColumnsReports = new Dictionary<string, string>
+            {
+                { KeyColumnReports, "@reportId" },
+                { "GroupEnumDescriptorId", "(SELECT EnumDescriptorID FROM dbo.EnumDescriptor WHERE EnumName = 'ReportGroup' AND Value = @group)" },
+                { "ServerName", "@serverName" },
+                { "ServerInstanceName", "@serverInstanceName" },
+                { "ServerPort", "@serverPort" },
+                { "ProjectName", "@projectName" },
+                { "ReportName", "@reportName" },
+                { "Name", "@name" },
+                { "UserName", "@userName" },
+                { "Password", "@userPassword" },
+                { "Parameters", "@parameters" }
+            };
+        /// <summary>
+        /// Columns written for a score color category, in the same form as ColumnsReports.
+        /// </summary>
+        private static readonly Dictionary<string, string> ColumnsReportsScores = new Dictionary<string, string>
+            {
+                { KeyColumnReportsScores, "@scoreColorId" },
+                { "CategoryName", "@categoryName" },
+                { "CategoryMin", "@categoryMin" },
+                { "CategoryMax", "@categoryMax" },
+                { "CategoryColor", "@categoryColor" }
+            };
         
         #endregion
 
@@ -93,6 +131,52 @@
                 // True only when the query returns a table holding at least one row; an empty
                 // result set gives false.
                 return (ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row: UPDATE when its key is already in the table, INSERT when it is not. Both
+        /// statements are built from _columns. Throws ApplicationException when no row is affected.
+        /// </summary>
+        private void RawAddOrUpdateRow(
+                                        DataServiceClient _serviceClient,
+                                        string _tableFullName,
+                                        string _keyColumn,
+                                        Dictionary<string, string> _columns,
+                                        Guid _id,
+                                        DataCommandParameter[] _commandParameters)
+        {
+            // Проверка существования записи
+            bool exists = RawRowExists(_tableFullName, _keyColumn, _id);
+            string script;
+            if (exists)
+            {
+                // The key column is left out of SET and only selects the row.
+                var assignments = _columns
+                    .Where(column => column.Key != _keyColumn)
+                    .Select(column => column.Key + "=" + column.Value);
+                script = string.Format("UPDATE {0} SET {1} WHERE {2}={3}", _tableFullName,
+                                       string.Join(", ", assignments), _keyColumn, _columns[_keyColumn]);
+            }
+            else
+            {
+                // Keys and Values enumerate in the same order, so each column meets its own value.
+                script = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", _tableFullName,
+                                       string.Join(", ", _columns.Keys), string.Join(", ", _columns.Values));
+            }
+
+            var command = new DataCommand
+            {
+                CommandText = script,
+                CommandType = CommandType.Text
+            };
+            command.Parameters.AddRange(_commandParameters);
+
+            // Zero affected rows is treated as failure and reported with the record id.
+            if (_serviceClient.ExecuteNonQuery(command) == 0)
+            {
+                throw new ApplicationException(string.Format(
+                    exists ? "Не удалось обновить запись {0} в базе" : "Не удалось добавить запись {0} в базу", _id));
             }
         }
         #endregion
@@ -235,8 +319,8 @@
 
         /// <summary>
         /// Loads one report row joined to dbo.EnumDescriptor so that the group's numeric Value
-        /// comes back as GroupEnumDescriptorValue. Returns null when no row matches, and the
-        /// add-or-update logic depends on that to tell an insert from an update.
+        /// comes back as GroupEnumDescriptorValue. Returns null when no row matches, which does not
+        /// prove that the report is absent from its table.
         /// </summary>
         private ReportConfig RawGetReportConfiguration(Guid _reportId)
         {
@@ -245,6 +329,7 @@
                 string tableName = GetTableFullName(TableNameReports);
                 // The join is an inner join, so a report whose GroupEnumDescriptorId has no
                 // matching descriptor row is not returned and looks the same as a missing report.
+                // RawRowExists tells the two apart.
                 string scriptPattern =
                     "SELECT R.*, GroupEnumDescriptorValue = ED.Value " +
                     "FROM {0} R, dbo.EnumDescriptor ED " +
@@ -313,8 +398,8 @@
 
         /// <summary>
         /// Inserts a report row or updates the existing one with the same id, using a single client
-        /// for the write. The existence check goes through RawGetReportConfiguration, which opens
-        /// its own separate client.
+        /// for the write. The existence check looks only at the key in the report table, on its own
+        /// separate client, so a report whose group has no descriptor is still updated.
         /// </summary>
         private void RawAddOrUpdateReportConfiguration(
                                                     Guid _id,
@@ -332,8 +417,9 @@
             using (DataServiceClient serviceClient = DataServiceClient.Create())
             {
                 string tableName = GetTableFullName(TableNameReports);
-                // One parameter array serves both statements; only one branch runs per call, so
-                // the same parameter objects are added to only one command.
+                // One parameter array serves both statements; only one of them runs per call, so
+                // the same parameter objects are added to only one command. The names must match
+                // those used in ColumnsReports.
                 var commandParameters = new[]
                                             {
                                                 new DataCommandParameter
@@ -397,98 +483,8 @@
                                                     }
                                             };
 
-                // Проверка существования записи
-                if (RawGetReportConfiguration(_id) == null)
-                {
-                    // Добавить новую запись
-                    string insertScriptPattern = "INSERT INTO {0}\r\n" +
-                                                      "                                                (\r\n" +
-                                                      "                                                    ReportId,\r\n" +
-                                                      "                                                    GroupEnumDescriptorId,\r\n" +
-                                                      "                                                    ServerName,\r\n" +
-                                                      "                                                    ServerInstanceName,\r\n" +
-                                                      "                                                    ServerPort,\r\n" +
-                                                      "                                                    ProjectName,\r\n" +
-                                                      "                                                    ReportName,\r\n" +
-                                                      "                                                    Name,\r\n" +
-                                                      "                                                    UserName,\r\n" +
-                                                      "                                                    Password,\r\n" +
-                                                      "                                                    Parameters\r\n" +
-                                                      "                                                )\r\n" +
-                                                      "                                                VALUES (\r\n" +
-                                                      "                                                    @reportId,\r\n" +
-                                                      "                                                    (SELECT EnumDescriptorID FROM dbo.EnumDescriptor WHERE EnumName = 'ReportGroup' AND Value = @group),\r\n" +
-                                                      "                                                    @serverName,\r\n" +
-                                                      "                                                    @serverInstanceName,\r\n" +
-                                                      "                                                    @serverPort,\r\n" +
-                                                      "                                                    @projectName,\r\n" +
-                                                      "                                                    @reportName,\r\n" +
-                                                      "                                                    @name,\r\n" +
-                                                      "                                                    @userName,\r\n" +
-                                                      "                                                    @userPassword,\r\n" +
-                                                      "                                                    @parameters\r\n" +
-                                                      "                                                )";
-                    // The group is stored as a descriptor id, resolved inside the statement by a
-                    // subquery on EnumName 'ReportGroup' and the enum value sent as @group. If no
-                    // descriptor matches, the subquery yields NULL for GroupEnumDescriptorId. The
-                    // Parameters column is written with the empty string held in @parameters.
-                    var insertScript = string.Format(insertScriptPattern, tableName);
-
-                    var insertCommand = new DataCommand
-                    {
-                        CommandText = insertScript,
-                        CommandType = CommandType.Text
-                    };
-
-                    // Adds the shared parameter objects to the insert command.
-                    insertCommand.Parameters.AddRange(commandParameters);
-                    // ExecuteNonQuery returns the number of affected rows; a successful single-row
-                    // insert gives 1.
-                    int addCount = serviceClient.ExecuteNonQuery(insertCommand);
-                    // Zero affected rows is treated as failure and reported with the record id.
-                    if (addCount == 0)
-                    {
-                        throw new ApplicationException(string.Format("Не удалось добавить запись {0} в базу", _id));
-                    }
-                }
-                else
-                {
-                    // Обновить данные
-
-                    string updateScriptPattern =
-                        "UPDATE {0}\r\n" +
-                        "                                                SET\r\n" +
-                        "                                                    GroupEnumDescriptorId=(SELECT EnumDescriptorID FROM dbo.EnumDescriptor WHERE EnumName = 'ReportGroup' AND Value = @group),\r\n" +
-                        "                                                    ServerName=@serverName,\r\n" +
-                        "                                                    ServerInstanceName=@serverInstanceName,\r\n" +
-                        "                                                    ServerPort=@serverPort,\r\n" +
-                        "                                                    ProjectName=@projectName,\r\n" +
-                        "                                                    ReportName=@reportName,\r\n" +
-                        "                                                    Name=@name,\r\n" +
-                        "                                                    UserName=@userName,\r\n" +
-                        "                                                    Password=@userPassword,\r\n" +
-                        "                                                    Parameters=@parameters                                                \r\n" +
-                        "                                                WHERE ReportId=@reportId";
-
-                    // The UPDATE rewrites every column except ReportId from the same parameters,
-                    // using the same group subquery as the insert.
-                    var updateScript = string.Format(updateScriptPattern, tableName);
-
-                    var updateCommand = new DataCommand
-                    {
-                        CommandText = updateScript,
-                        CommandType = CommandType.Text
-                    };
-                    // Adds the same shared parameter objects, this time to the update command.
-                    updateCommand.Parameters.AddRange(commandParameters);
-                    int updateCount = serviceClient.ExecuteNonQuery(updateCommand);
-                    // Zero rows updated, for example when the row is gone by the time the UPDATE
-                    // runs, raises an exception instead of passing silently.
-                    if (updateCount == 0)
-                    {
-                        throw new ApplicationException(string.Format("Не удалось обновить запись {0} в базе", _id));
-                    }
-                }
+                // Добавить новую запись или обновить данные
+                RawAddOrUpdateRow(serviceClient, tableName, KeyColumnReports, ColumnsReports, _id, commandParameters);
             }
         }
 
@@ -619,22 +615,21 @@
         }
 
         /// <summary>
-        /// Reports whether a score color row with this id exists by selecting only its key column.
+        /// Reports whether the table holds a row with this id by selecting only its key column.
         /// A null DataSet, no tables or no rows all give false.
         /// </summary>
-        private bool RawReportsScoreExists(Guid _scoreColorId)
+        private bool RawRowExists(string _tableFullName, string _keyColumn, Guid _id)
         {
             using (DataServiceClient serviceClient = DataServiceClient.Create())
             {
-                string tableName = GetTableFullName(TableNameReportsScores);
                 var command = new DataCommand
                 {
-                    CommandText = string.Format("SELECT ScoreCardColorId FROM {0} WHERE ScoreCardColorId=@scoreColorId", tableName),
+                    CommandText = string.Format("SELECT {1} FROM {0} WHERE {1}=@id", _tableFullName, _keyColumn),
                     CommandType = CommandType.Text
                 };
 
                 // The id is bound as a parameter in the WHERE clause.
-                command.Parameters.AddWithValue("@scoreColorId", _scoreColorId);
+                command.Parameters.AddWithValue("@id", _id);
 
                 DataSet ds = serviceClient.ExecuteQuery(command);
                 return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
@@ -658,7 +653,7 @@
                 string tableName = GetTableFullName(TableNameReportsScores);
                 // Shared parameter array for whichever statement runs; the INSERT uses all five
                 // parameters, and the UPDATE uses the id in its WHERE clause and sets the other
-                // four columns.
+                // four columns. The names must match those used in ColumnsReportsScores.
                 var commandParameters = new[]
                                             {
                                                 new DataCommandParameter
@@ -690,75 +685,10 @@
                                                     }
                                             };
 
-                // Проверка существования записи
-                if (!RawReportsScoreExists(_scoreColorId))
-                {
-                    // Добавить новую запись
-                    string insertScriptPattern = "INSERT INTO {0}\r\n" +
-                                                      "                                                (\r\n" +
-                                                      "                                                    ScoreCardColorId,\r\n" +
-                                                      "                                                    CategoryName,\r\n" +
-                                                      "                                                    CategoryMin,\r\n" +
-                                                      "                                                    CategoryMax,\r\n" +
-                                                      "                                                    CategoryColor\r\n" +
-                                                      "                                                )\r\n" +
-                                                      "                                                VALUES (\r\n" +
-                                                      "                                                    @scoreColorId,\r\n" +
-                                                      "                                                    @categoryName,\r\n" +
-                                                      "                                                    @categoryMin,\r\n" +
-                                                      "                                                    @categoryMax,\r\n" +
-                                                      "                                                    @categoryColor\r\n" +
-                                                      "                                                )";
-
-                    // A plain five-column insert with no lookups; unlike the report insert, no
-                    // columns are resolved through subqueries.
-                    var insertScript = string.Format(insertScriptPattern, tableName);
-                    var insertCommand = new DataCommand
-                    {
-                        CommandText = insertScript,
-                        CommandType = CommandType.Text
-                    };
-                    // Adds the shared parameter objects to the insert command.
-                    insertCommand.Parameters.AddRange(commandParameters);
-                    // The affected row count decides success; zero raises an exception below.
-                    int addCount = serviceClient.ExecuteNonQuery(insertCommand);
-                    // Zero inserted rows is reported as a failure with the category id.
-                    if (addCount == 0)
-                    {
-                        throw new ApplicationException(string.Format("Не удалось добавить запись {0} в базу", _scoreColorId));
-                    }
-                }
-                else
-                {
-                    // Обновить данные
-
-                    string updateScriptPattern = 
-                        "UPDATE {0}\r\n" +
-                        "                                                SET\r\n" +
-                        "                                                    CategoryName=@categoryName,\r\n" +
-                        "                                                    CategoryMin=@categoryMin,\r\n" +
-                        "                                                    CategoryMax=@categoryMax,\r\n" +
-                        "                                                    CategoryColor=@categoryColor\r\n" +
-                        "                                                WHERE ScoreCardColorId=@scoreColorId";
-
-                    // Updates the name, the bounds and the color, keyed by ScoreCardColorId. The
-                    // relation between CategoryMin and CategoryMax is not checked here, so any
-                    // pair of ints is written as given.
-                    var updateScript = string.Format(updateScriptPattern, tableName);
-                    var updateCommand = new DataCommand
-                    {
-                        CommandText = updateScript,
-                        CommandType = CommandType.Text
-                    };
-                    // Adds the same shared parameter objects to the update command.
-                    updateCommand.Parameters.AddRange(commandParameters);
-                    int updateCount = serviceClient.ExecuteNonQuery(updateCommand);
-                    // Zero rows updated raises an exception, as in the report update.
-                    if (updateCount == 0)
-                    {
-                        throw new ApplicationException(string.Format("Не удалось обновить запись {0} в базе", _scoreColorId));
-                    }
-                }
+                // Добавить новую запись или обновить данные. The relation between CategoryMin and
+                // CategoryMax is not checked here, so any pair of ints is written as given.
+                RawAddOrUpdateRow(serviceClient, tableName, KeyColumnReportsScores, ColumnsReportsScores,
+                                  _scoreColorId, commandParameters);
             }
         }
 
